Other parts of the game can follow the win streak only one win at a time. Nothing tells them that a win has just finished a stage, that it finished the final stage, or that the streak event has just failed, so any reward or "streak lost" feedback has to poll or guess. Let listeners learn of both outcomes once each, after the result has been saved. A finished stage should say which one and whether it was the last. A failure should say which stage was reached and whether quitting caused it. Existing progress notifications and calls must keep working as they do.

The streak controller has exactly one way of speaking to the rest of the game, OnProgressIncrement. It carries eventId, currentValue, targetValue and stage, which is enough to move a progress icon but says nothing about how a win turned out. The two moments a player cares about most, finishing a stage and losing the streak, happen silently: ContinueStreak sets isCompleted on the stage and EndStreak sets isFailed on the event, and both simply save afterwards.

A listener can try to work out completion from currentValue and targetValue, but then it has to know whether currentValue is taken ahead of the increment and repeat the controller's own comparison. It still cannot tell whether the stage was the final one, because the number of stages is not passed. For failure there is nothing to work from at all. Anything that wants to react has to hold on to the event and poll isFailed.

I want two further static events next to the present one: OnStageCompleted with the event id, the zero-based stage and a flag for the last stage, and OnStreakFailed with the event id, the stage that was in progress and a flag for quitting. They follow the delegate-plus-static-event pattern already used here, and they are null-checked before being raised. With no subscribers, the state that gets written and saved is what it is today.

The obvious alternative is to add parameters to OnProgressIncrement. That breaks its subscribers: BG_ProgressIconHelper attaches its EventProgress method to it, so the delegate's signature has to stay put. Raising OnProgressIncrement a second time with a special value is no better, since a progress icon would take it for another win. Separate events let each listener subscribe only to what it needs.

Timing matters more than it first seems. I could raise the completion right where isCompleted is set, but at that point the save has not happened, so a listener that throws would prevent it, and one that reads the saved state would find old data. Instead ContinueStreak remembers the index of the stage it has just finished in a local that starts at -1, saves as before, and only then announces. The failure path does the same with a boolean. CheckCondition keeps its place ahead of the isCompleted assignment, because I have no reason to change what the special-offer controller finds when it is called.

Take an event with targets 3, 5 and 7 whose first stage stands at 2. Today a call to ContinueStreak brings that stage to 3, marks it completed and saves, and nobody is told it is finished. With the new lines the same call does all of that and then raises OnStageCompleted with the event id, stage 0 and false. When the third stage goes from 6 to 7, the announcement carries stage 2 and true, because 2 equals the stage count minus one. A win that takes the second stage from 1 to 2 leaves the local at -1, so no completion is announced.

Now suppose the first stage is complete, the second stands at 2, and EndStreak is called. At present isFailed becomes true and the event is saved. Afterwards it is still failed and saved, and OnStreakFailed is raised with stage 1 and false. If EndStreak is called again, the present code sets isFailed to true once more, which is harmless. An announcement on every such call would not be, because the player could see the same loss twice. So the failure is announced only when isFailed was false just before being set.

The stage in the failure announcement is the first one not yet completed, found by a small private helper. It equals the number of stages finished so far when stages are completed in order, which is how ContinueStreak fills them. For an event with no stages the helper returns the count, 0, so the listener gets a sensible number and not an index error. When the last stage is complete, completed ends up true and no failure is recorded or announced.

Quitting needs its own treatment. OnApplicationQuit calls EndStreak when levelStarted is true, so a failure can be recorded while the application is closing. A listener that opens a dialog or spawns an object at that moment does pointless work, while one that merely records the loss still wants to know. Suppressing the announcement would decide for both, so I pass the cause along instead. EndStreak has to stay public and without parameters, since the existing tests call it that way, so its body moves to a private BreakStreak that takes the flag. EndStreak passes false and OnApplicationQuit passes true.

There is one ordering effect that listeners should know about. ContinueStreak runs before LevelEnded when the streak event is raised, so a handler of OnStageCompleted probably still finds levelStarted true. That already holds for anything reacting to OnProgressIncrement, so I leave it alone. The header comment does need to mention the new announcements and that they follow the save, because it serves as the summary of how this class behaves.

Tests should first pin down the completion side: a win that reaches the target raises OnStageCompleted exactly once with the right index, a win that falls short raises nothing, and only the final stage sets the last-stage flag. One more win after every stage is complete should announce nothing. It is also worth checking from inside a handler that isCompleted is already true, which catches anyone moving the announcement ahead of the state change.

On the failure side, calling EndStreak twice should produce one announcement, with the stage in progress and a false quitting flag. An inactive event and an event whose last stage is complete should produce none. Because the events are static, each test has to unsubscribe its handler when it finishes, or the handler will stay attached and count announcements from later tests. The quitting path is harder to drive from a test and may have to be checked by hand in the editor.

@@ -4,7 +4,9 @@
  * ContinueStreak runs before LevelEnded, because C# invokes handlers in subscription order.
  * ContinueStreak adds one to the first unfinished stage and saves. EndStreak marks the event
  * failed unless its last stage is complete. Quitting while levelStarted is still true calls
- * EndStreak, so leaving mid-level breaks the streak.
+ * EndStreak's logic, so leaving mid-level breaks the streak.
+ * A stage that gets finished and an event that fails are each announced once, through
+ * OnStageCompleted and OnStreakFailed. Both are raised after the changes have been saved.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     /// </summary>
     public delegate void EventProgressIncrement(int eventId, int currentValue, int targetValue, int stage);
     public static event EventProgressIncrement OnProgressIncrement;
+
+    /// <summary>
+    /// Raised once a win has finished a stage and the result is saved. Listeners get the zero-based
+    /// index of that stage, and isLastStage is true when it was the final stage of the event.
+    /// </summary>
+    public delegate void EventStageCompleted(int eventId, int stage, bool isLastStage);
+    public static event EventStageCompleted OnStageCompleted;
+
+    /// <summary>
+    /// Raised once when the event goes from running to failed and the result is saved. Listeners get
+    /// the zero-based index of the stage that was in progress. isQuitting is true when the streak
+    /// broke because the application is closing, so there is no point in showing anything.
+    /// </summary>
+    public delegate void EventStreakFailed(int eventId, int stage, bool isQuitting);
+    public static event EventStreakFailed OnStreakFailed;
 
     #endregion
 
@@ -88,6 +105,9 @@
     public void ContinueStreak()
     {
         BG_IngameEvent currentEvent = BG_EventController.Instance.GetEventByIncrementType(EventIncrementCondition.LEVEL_WIN_FIRST_TRY);
+
+        // Index of the stage finished by this win, or -1 when the win finishes none.
+        int completedStage = -1;
 
         // A failed or inactive event is left untouched, and eventWinStreak keeps its previous
         // value.
@@ -115,6 +135,7 @@
                             BG_SpecialOfferController.Instance.CheckCondition();
 
                         currentEvent.eventStages[i].isCompleted = true;
+                        completedStage = i;
                         break;
                     }
                     else
@@ -126,10 +147,25 @@
         }
 
         BG_EventController.Instance.SaveChanges();
+
+        // Announced only after saving, so listeners never react to a result that could still be
+        // lost.
+        if (completedStage >= 0 && OnStageCompleted != null)
+        {
+            bool isLastStage = completedStage == currentEvent.eventStages.Count - 1;
+            OnStageCompleted(currentEvent.eventID, completedStage, isLastStage);
+        }
     }
 
     public void EndStreak()
     {
+        BreakStreak(false);
+    }
+
+    private void BreakStreak(bool isQuitting)
+    {
+        bool failedNow = false;
+
         eventWinStreak = false;
         BG_IngameEvent currentEvent = BG_EventController.Instance.GetEventByIncrementType(EventIncrementCondition.LEVEL_WIN_FIRST_TRY);
 
@@ -148,16 +184,39 @@
             }
 
             if (!completed)
+            {
+                // The streak can be ended again after the event has failed. Only the first time
+                // is announced.
+                failedNow = !currentEvent.isFailed;
                 currentEvent.isFailed = true;
+            }
         }
 
         BG_EventController.Instance.SaveChanges();
+
+        if (failedNow && OnStreakFailed != null)
+            OnStreakFailed(currentEvent.eventID, GetStageInProgress(currentEvent), isQuitting);
+    }
+
+    /// <summary>
+    /// Zero-based index of the first stage that is not completed, or the stage count if there is
+    /// none.
+    /// </summary>
+    private int GetStageInProgress(BG_IngameEvent ingameEvent)
+    {
+        for (int i = 0; i < ingameEvent.eventStages.Count; i++)
+        {
+            if (!ingameEvent.eventStages[i].isCompleted)
+                return i;
+        }
+
+        return ingameEvent.eventStages.Count;
     }
 
     private void OnApplicationQuit()
     {
         if (levelStarted)
-            EndStreak();
+            BreakStreak(true);
     }
 
     #endregion
